In M01_HSB_166, GetTable numbers the grid captions by hand. Every captioned column repeats the same label, running number and suffix expression, about sixty times over. A new column written without the counter step, or with the suffix forgotten, still compiles and quietly gives wrong numbers on the form. Columns tied to a second property also name their own property twice, and the two can drift apart.

Rework the method so the caption rule is stated in one place and each column gives only its name, type and label. Column names, types, order, captions, mappings and defaults must stay exactly as they are for every kind.

GetTable builds an empty DataTable and gives almost every column a caption of the same shape: the text from AccessLabel.Text, then the pre-incremented counter, then the shared suffix. That rule is never stated as a rule. It is spelled out again at the end of each column line, so the tail with ++number and suffix recurs through the leading block, the kind-specific branches and the trailing block.

The trouble is that the numbering is positional and each column is responsible for advancing it. If someone adds a column and writes number instead of ++number, the new column repeats the number before it and everything after is one too low. If they leave out the suffix, one caption looks different from its neighbours. Neither mistake fails to compile or throws, and in a branch with twenty-four near-identical lines it is easy to miss when reading.

There is a second repetition of the same sort. HoTen, SoBHXH and SoCMND are each tied to another property through DataTableProcess.Map_Property, and the column handed to it is found by looking it up again by name in dt.Columns. So the property is named once to add the column and once more to fetch it back. If only one of the two is changed, the mapping either lands on another column or receives null, because the string indexer of DataColumnCollection returns null for an unknown name.

I want one place that adds a column, builds its caption, advances the counter and returns the column. Each call then carries only what differs: name, type and label number. Returning the DataColumn lets the mapping calls use the object they have just created, which removes the lookup and the second naming together.

I make it a delegate inside the method, a Func taking a string, a Type and an int and returning a DataColumn. It closes over dt, number and suffix, all of which are already locals here. A private method on the class would need the table, the suffix and a ref counter passed on every call, which puts the noise straight back. A field for the counter would be worse still, since it would have to be reset on each call to GetTable and would turn a local detail into state of the control.

I also consider dropping the counter and deriving the number from dt.Columns.Count. Because ma_don_vi is the only uncaptioned column ahead of the numbered ones, the count before each Add happens to equal the wanted number. That works only while exactly one uncaptioned column comes first; a second one would shift every caption without warning. An explicit counter that only the helper touches says what is meant and does not depend on that coincidence.

A table of column descriptions per kind is another possible shape, but it fits less well. The kinds differ in the middle as well as in the large switch: SoCMND has its own label for NghiHuongCheDoOm, and MaNhomHuongC2 exists only there. The switches express that plainly, so I keep them and their order and change only how a column is declared inside them.

The name stays a string argument, so the calls to _mapName.NameProperty remain at each column as they are now. Moving the property expression into the helper would mean writing out the mapped type and the expression type in the delegate's signature, which gains little. The label argument is an int, which covers every literal in use, including 2147483647 for TongSoNgay, the largest value an int holds.

Take DuongThai as the first example. Today MaNhanVien shows 5, SoCMND 6, MaNhomHuong 7 and SoSeriCT 8, and TuNgayDonVi reaches 12. The branch then runs from TuyenBenhVien at 13 to NghiDuongThai at 21, and DotBoSung follows at 22. With the helper the same calls happen in the same order, each advancing the counter once, so TuyenBenhVien is still the text of label 13009029, then 13, then the suffix, and DotBoSung is still 22.

For NghiHuongCheDoOm, MaNhomHuongC2 takes 8, so SoSeriCT is 9 and TuNgayDonVi 13 under the present code. The branch covers 14 to 37 and the trailing block goes from DotBoSung at 38 to LyDoDieuChinh at 49. The new code gives the same figures. An unrecognised kind, or null, skips all the switches: MaNhomHuong is 6, TuNgayDonVi 11 and DotBoSung 12, both before and after.

The order of work inside one column matters a little, and I keep it. At present the column is added first, and only then are the label fetched and the counter raised. The helper does the same in two statements, so a duplicate name still throws from Add before the counter moves. For the mapped columns, Map_Property receives the same DataColumn instance it gets now, with its caption already set, and the Map_Column argument and target properties HovaTen, MaSoBHXH and CMT are untouched.

Some of the data looks odd, and I leave it alone on purpose. Label 1 serves TyLeSuyGiam, MaTinh_NH and LyDoDieuChinh. SoCon has one label under DuongThai and another under NghiHuongCheDoOm, and so does NghiDuongThai. NgayNghiTuan is a string column despite its name. Any of these may be deliberate, and changing one would alter what users see or what rows accept, which is not the purpose here.

The signature stays GetTable(string loai), so callers are unaffected. The load and save code falls back to it for the three grids when a grid has no data source, and other code feeds its result to DataTableProcess.GetDataColumns, so both names and order need to hold. The comments on the counter and on the mapping describe the hand-written form, so they change to describe the helper; the ones giving number ranges per kind remain true. The two columns without captions, ma_don_vi and HoSoV2.CheckHide, keep calling dt.Columns.Add directly, because they must not use up a number.

A test should pin the whole column list for each of the three kinds and for an unknown kind: name, DataType and Caption in order. Comparing those lists between the present method and the reworked one is the strongest check, since a mistyped label or a swapped type is the likeliest slip in work like this. It is also worth checking that calling GetTable twice starts at 1 both times, which holds because the counter and the delegate are created afresh on each call.

@@ -25,29 +25,38 @@
         /// </summary>
         public DataTable GetTable(string loai)
         {
-            // Running caption counter, increased with ++number before each use, so the first
-            // captioned column shows 1.
+            // Running caption counter, advanced only inside addNumbered, so the first captioned
+            // column shows 1.
             int number = 0;
             var dt = new DataTable();
             // Fetched once and appended to every numbered caption.
             var suffix = AccessLabel.Text(959558);
+            // The one place that states the caption rule: label text + next number + suffix.
+            // Returns the new column so that it can be passed on to Map_Property. Columns that
+            // must not take a number are added through dt.Columns.Add directly.
+            Func<string, Type, int, DataColumn> addNumbered = (name, type, label) =>
+            {
+                var column = dt.Columns.Add(name, type);
+                column.Caption = AccessLabel.Text(label) + ++number + suffix;
+                return column;
+            };
+
             // Gets no caption and does not advance the counter, so a DataColumn's caption falls
             // back to its column name; new rows default to 0.
             dt.Columns.Add(QD_166.ma_don_vi, typeof(int)).DefaultValue = 0;
 
-            // Pre-increment: number becomes 1 before concatenation, giving label text + "1" +
-            // suffix.
-            dt.Columns.Add(QD_166.ms_bhxh_dv, typeof(string)).Caption = AccessLabel.Text(3919033) + ++number + suffix;
-            dt.Columns.Add(_mapName.NameProperty(o => o.M01Detail), typeof(string)).Caption = AccessLabel.Text(14919033) + ++number + suffix;
-            dt.Columns.Add(_mapName.NameProperty(o => o.HoTen), typeof(string)).Caption = AccessLabel.Text(3917833) + ++number + suffix;
-            // DataTableProcess.Map_Property with Map_Column ties this column to a second property,
-            // HovaTen. It must come after the Add because it looks the column up by name.
-            DataTableProcess.Map_Property(dt.Columns[_mapName.NameProperty(o => o.HoTen)], Map_Column, o => o.HovaTen);
+            // First numbered column: label text + "1" + suffix.
+            addNumbered(QD_166.ms_bhxh_dv, typeof(string), 3919033);
+            addNumbered(_mapName.NameProperty(o => o.M01Detail), typeof(string), 14919033);
+            // DataTableProcess.Map_Property with Map_Column ties the column just added to a second
+            // property, here HovaTen.
+            var hoTen = addNumbered(_mapName.NameProperty(o => o.HoTen), typeof(string), 3917833);
+            DataTableProcess.Map_Property(hoTen, Map_Column, o => o.HovaTen);
 
-            dt.Columns.Add(_mapName.NameProperty(o => o.SoBHXH), typeof(string)).Caption = AccessLabel.Text(3921033) + ++number + suffix;
-            DataTableProcess.Map_Property(dt.Columns[_mapName.NameProperty(o => o.SoBHXH)], Map_Column, o => o.MaSoBHXH);
+            var soBHXH = addNumbered(_mapName.NameProperty(o => o.SoBHXH), typeof(string), 3921033);
+            DataTableProcess.Map_Property(soBHXH, Map_Column, o => o.MaSoBHXH);
 
-            dt.Columns.Add(_mapName.NameProperty(o => o.MaNhanVien), typeof(string)).Caption = AccessLabel.Text(3919333) + ++number + suffix;
+            addNumbered(_mapName.NameProperty(o => o.MaNhanVien), typeof(string), 3919333);
 
 
 
@@ -56,8 +65,7 @@
             switch (loai)
             {
                 case QD595_HS.NghiHuongCheDoOm:
-                    dt.Columns.Add(_mapName.NameProperty(o => o.SoCMND), typeof(string)).Caption = AccessLabel.Text(13919033) + ++number + suffix;
-                    DataTableProcess.Map_Property(dt.Columns[_mapName.NameProperty(o => o.SoCMND)], Map_Column, o => o.CMT);
+                    DataTableProcess.Map_Property(addNumbered(_mapName.NameProperty(o => o.SoCMND), typeof(string), 13919033), Map_Column, o => o.CMT);
                     break;
 
                 // DuongThai falls through to NghiDuongSan, sharing one caption label that differs
@@ -65,29 +73,28 @@
                 // the same.
                 case QD595_HS.DuongThai:
                 case QD595_HS.NghiDuongSan:
-                    dt.Columns.Add(_mapName.NameProperty(o => o.SoCMND), typeof(string)).Caption = AccessLabel.Text(13919093) + ++number + suffix;
-                    DataTableProcess.Map_Property(dt.Columns[_mapName.NameProperty(o => o.SoCMND)], Map_Column, o => o.CMT);
+                    DataTableProcess.Map_Property(addNumbered(_mapName.NameProperty(o => o.SoCMND), typeof(string), 13919093), Map_Column, o => o.CMT);
                     break;
             }
 
 
-            dt.Columns.Add(_mapName.NameProperty(o => o.MaNhomHuong), typeof(string)).Caption = AccessLabel.Text(13301023) + ++number + suffix;
+            addNumbered(_mapName.NameProperty(o => o.MaNhomHuong), typeof(string), 13301023);
             // MaNhomHuongC2 exists only for NghiHuongCheDoOm, which pushes every later number up
             // by one for that kind; SoSeriCT is 9 there but 8 for DuongThai.
             switch (loai)
             {
                 case QD595_HS.NghiHuongCheDoOm:
-                    dt.Columns.Add(_mapName.NameProperty(o => o.MaNhomHuongC2), typeof(string)).Caption = AccessLabel.Text(23047909) + ++number + suffix;
+                    addNumbered(_mapName.NameProperty(o => o.MaNhomHuongC2), typeof(string), 23047909);
                     break;
             }
 
-            dt.Columns.Add(_mapName.NameProperty(o => o.SoSeriCT), typeof(string)).Caption = AccessLabel.Text(3670004) + ++number + suffix;
+            addNumbered(_mapName.NameProperty(o => o.SoSeriCT), typeof(string), 3670004);
             // Date columns are typed DateTime, so values placed in them must convert to DateTime
             // or the DataRow assignment throws.
-            dt.Columns.Add(_mapName.NameProperty(o => o.TuNgay), typeof(DateTime)).Caption = AccessLabel.Text(2318373) + ++number + suffix;
-            dt.Columns.Add(_mapName.NameProperty(o => o.DenNgay), typeof(DateTime)).Caption = AccessLabel.Text(4281983) + ++number + suffix;
-            dt.Columns.Add(_mapName.NameProperty(o => o.TongSoNgay), typeof(int)).Caption = AccessLabel.Text(2147483647) + ++number + suffix;
-            dt.Columns.Add(_mapName.NameProperty(o => o.TuNgayDonVi), typeof(DateTime)).Caption = AccessLabel.Text(13919309) + ++number + suffix;
+            addNumbered(_mapName.NameProperty(o => o.TuNgay), typeof(DateTime), 2318373);
+            addNumbered(_mapName.NameProperty(o => o.DenNgay), typeof(DateTime), 4281983);
+            addNumbered(_mapName.NameProperty(o => o.TongSoNgay), typeof(int), 2147483647);
+            addNumbered(_mapName.NameProperty(o => o.TuNgayDonVi), typeof(DateTime), 13919309);
 
             // Only one branch runs, so names such as NgaySinhCon, SoCon or NghiDuongThai may
             // appear in several branches. A column added here must not also be added in the shared
@@ -96,52 +103,52 @@
             {
                 // Nine columns; with TuNgayDonVi at 12 they take 13 to 21.
                 case QD595_HS.DuongThai:
-                    dt.Columns.Add(_mapName.NameProperty(o => o.TuyenBenhVien), typeof(string)).Caption = AccessLabel.Text(13009029) + ++number + suffix;
-                    dt.Columns.Add(_mapName.NameProperty(o => o.NgaySinhCon), typeof(DateTime)).Caption = AccessLabel.Text(13009229) + ++number + suffix;
-                    dt.Columns.Add(_mapName.NameProperty(o => o.TheBHYTCuaCon), typeof(string)).Caption = AccessLabel.Text(23009609) + ++number + suffix;
-                    dt.Columns.Add(_mapName.NameProperty(o => o.SoCon), typeof(int)).Caption = AccessLabel.Text(3919333) + ++number + suffix;
-                    dt.Columns.Add(_mapName.NameProperty(o => o.MaBenhDaiNgay), typeof(string)).Caption = AccessLabel.Text(3919103) + ++number + suffix;
-                    dt.Columns.Add(_mapName.NameProperty(o => o.TenBenh), typeof(string)).Caption = AccessLabel.Text(3509029) + ++number + suffix;
-                    dt.Columns.Add(_mapName.NameProperty(o => o.NgayNghiTuan), typeof(string)).Caption = AccessLabel.Text(24309029) + ++number + suffix;
-                    dt.Columns.Add(_mapName.NameProperty(o => o.DieuKienLamViec), typeof(string)).Caption = AccessLabel.Text(3125829) + ++number + suffix;
-                    dt.Columns.Add(_mapName.NameProperty(o => o.NghiDuongThai), typeof(string)).Caption = AccessLabel.Text(3047829) + ++number + suffix;
+                    addNumbered(_mapName.NameProperty(o => o.TuyenBenhVien), typeof(string), 13009029);
+                    addNumbered(_mapName.NameProperty(o => o.NgaySinhCon), typeof(DateTime), 13009229);
+                    addNumbered(_mapName.NameProperty(o => o.TheBHYTCuaCon), typeof(string), 23009609);
+                    addNumbered(_mapName.NameProperty(o => o.SoCon), typeof(int), 3919333);
+                    addNumbered(_mapName.NameProperty(o => o.MaBenhDaiNgay), typeof(string), 3919103);
+                    addNumbered(_mapName.NameProperty(o => o.TenBenh), typeof(string), 3509029);
+                    addNumbered(_mapName.NameProperty(o => o.NgayNghiTuan), typeof(string), 24309029);
+                    addNumbered(_mapName.NameProperty(o => o.DieuKienLamViec), typeof(string), 3125829);
+                    addNumbered(_mapName.NameProperty(o => o.NghiDuongThai), typeof(string), 3047829);
                     break;
                 // Largest branch with 24 columns; TuNgayDonVi is 13 here, so these take 14 to 37
                 // and the trailing block starts at 38.
                 case QD595_HS.NghiHuongCheDoOm:
-                    dt.Columns.Add(_mapName.NameProperty(o => o.NgaySinhCon), typeof(DateTime)).Caption = AccessLabel.Text(13009229) + ++number + suffix;
-                    dt.Columns.Add(_mapName.NameProperty(o => o.SoCon), typeof(int)).Caption = AccessLabel.Text(33009529) + ++number + suffix;
+                    addNumbered(_mapName.NameProperty(o => o.NgaySinhCon), typeof(DateTime), 13009229);
+                    addNumbered(_mapName.NameProperty(o => o.SoCon), typeof(int), 33009529);
 
-                    dt.Columns.Add(_mapName.NameProperty(o => o.SoCCHoacThaiCL), typeof(string)).Caption = AccessLabel.Text(13018333) + ++number + suffix;
-                    dt.Columns.Add(_mapName.NameProperty(o => o.DieuKienKhamThai), typeof(string)).Caption = AccessLabel.Text(24503029) + ++number + suffix;
-                    dt.Columns.Add(_mapName.NameProperty(o => o.BienPhapKHHGD), typeof(string)).Caption = AccessLabel.Text(23302023) + ++number + suffix;
-                    dt.Columns.Add(_mapName.NameProperty(o => o.TuoiThai), typeof(int)).Caption = AccessLabel.Text(12308333) + ++number + suffix;
-                    dt.Columns.Add(_mapName.NameProperty(o => o.DieuKienSinhCon), typeof(string)).Caption = AccessLabel.Text(3503829) + ++number + suffix;
-                    dt.Columns.Add(_mapName.NameProperty(o => o.NghiDuongThai), typeof(string)).Caption = AccessLabel.Text(3330033) + ++number + suffix;
-                    dt.Columns.Add(_mapName.NameProperty(o => o.ChaNghiChamCon), typeof(string)).Caption = AccessLabel.Text(13331033) + ++number + suffix;
-                    dt.Columns.Add(_mapName.NameProperty(o => o.NgayNhanCon), typeof(DateTime)).Caption = AccessLabel.Text(3310233) + ++number + suffix;
-                    dt.Columns.Add(_mapName.NameProperty(o => o.NgayDiLamThucTe), typeof(DateTime)).Caption = AccessLabel.Text(3080933) + ++number + suffix;
-                    dt.Columns.Add(_mapName.NameProperty(o => o.NgayConChet), typeof(DateTime)).Caption = AccessLabel.Text(3480233) + ++number + suffix;
-                    dt.Columns.Add(_mapName.NameProperty(o => o.NgayMeChet), typeof(DateTime)).Caption = AccessLabel.Text(3403233) + ++number + suffix;
-                    dt.Columns.Add(_mapName.NameProperty(o => o.MangThaiHo), typeof(string)).Caption = AccessLabel.Text(34018333) + ++number + suffix;
-                    dt.Columns.Add(_mapName.NameProperty(o => o.NgayKetLuan), typeof(DateTime)).Caption = AccessLabel.Text(13831033) + ++number + suffix;
+                    addNumbered(_mapName.NameProperty(o => o.SoCCHoacThaiCL), typeof(string), 13018333);
+                    addNumbered(_mapName.NameProperty(o => o.DieuKienKhamThai), typeof(string), 24503029);
+                    addNumbered(_mapName.NameProperty(o => o.BienPhapKHHGD), typeof(string), 23302023);
+                    addNumbered(_mapName.NameProperty(o => o.TuoiThai), typeof(int), 12308333);
+                    addNumbered(_mapName.NameProperty(o => o.DieuKienSinhCon), typeof(string), 3503829);
+                    addNumbered(_mapName.NameProperty(o => o.NghiDuongThai), typeof(string), 3330033);
+                    addNumbered(_mapName.NameProperty(o => o.ChaNghiChamCon), typeof(string), 13331033);
+                    addNumbered(_mapName.NameProperty(o => o.NgayNhanCon), typeof(DateTime), 3310233);
+                    addNumbered(_mapName.NameProperty(o => o.NgayDiLamThucTe), typeof(DateTime), 3080933);
+                    addNumbered(_mapName.NameProperty(o => o.NgayConChet), typeof(DateTime), 3480233);
+                    addNumbered(_mapName.NameProperty(o => o.NgayMeChet), typeof(DateTime), 3403233);
+                    addNumbered(_mapName.NameProperty(o => o.MangThaiHo), typeof(string), 34018333);
+                    addNumbered(_mapName.NameProperty(o => o.NgayKetLuan), typeof(DateTime), 13831033);
 
-                    dt.Columns.Add(_mapName.NameProperty(o => o.MasoBHXHCuaCon), typeof(string)).Caption = AccessLabel.Text(13013029) + ++number + suffix;
-                    dt.Columns.Add(_mapName.NameProperty(o => o.MasoBHXHCuaMe), typeof(string)).Caption = AccessLabel.Text(13017029) + ++number + suffix;
-                    dt.Columns.Add(_mapName.NameProperty(o => o.TheBHYTCuaCon), typeof(string)).Caption = AccessLabel.Text(23009609) + ++number + suffix;
-                    dt.Columns.Add(_mapName.NameProperty(o => o.TheBHYTCuaMe), typeof(string)).Caption = AccessLabel.Text(13008829) + ++number + suffix;
-                    dt.Columns.Add(_mapName.NameProperty(o => o.SoCMNDCuaMe), typeof(string)).Caption = AccessLabel.Text(3505829) + ++number + suffix;
-                    dt.Columns.Add(_mapName.NameProperty(o => o.PhiGiamDinhYKhoa), typeof(string)).Caption = AccessLabel.Text(13435229) + ++number + suffix;
+                    addNumbered(_mapName.NameProperty(o => o.MasoBHXHCuaCon), typeof(string), 13013029);
+                    addNumbered(_mapName.NameProperty(o => o.MasoBHXHCuaMe), typeof(string), 13017029);
+                    addNumbered(_mapName.NameProperty(o => o.TheBHYTCuaCon), typeof(string), 23009609);
+                    addNumbered(_mapName.NameProperty(o => o.TheBHYTCuaMe), typeof(string), 13008829);
+                    addNumbered(_mapName.NameProperty(o => o.SoCMNDCuaMe), typeof(string), 3505829);
+                    addNumbered(_mapName.NameProperty(o => o.PhiGiamDinhYKhoa), typeof(string), 13435229);
 
-                    dt.Columns.Add(_mapName.NameProperty(o => o.SoBHXHNND), typeof(string)).Caption = AccessLabel.Text(3095829) + ++number + suffix;
-                    dt.Columns.Add(_mapName.NameProperty(o => o.PhauThuatThai32), typeof(string)).Caption = AccessLabel.Text(30039029) + ++number + suffix;
-                    dt.Columns.Add(_mapName.NameProperty(o => o.NgayNghiTuan), typeof(string)).Caption = AccessLabel.Text(24309029) + ++number + suffix;
+                    addNumbered(_mapName.NameProperty(o => o.SoBHXHNND), typeof(string), 3095829);
+                    addNumbered(_mapName.NameProperty(o => o.PhauThuatThai32), typeof(string), 30039029);
+                    addNumbered(_mapName.NameProperty(o => o.NgayNghiTuan), typeof(string), 24309029);
                     break;
                 // Three columns; with TuNgayDonVi at 12 they take 13 to 15.
                 case QD595_HS.NghiDuongSan:
-                    dt.Columns.Add(_mapName.NameProperty(o => o.NgayTroLaiLamviec), typeof(DateTime)).Caption = AccessLabel.Text(13010563) + ++number + suffix;
-                    dt.Columns.Add(_mapName.NameProperty(o => o.NgayGiamDinh), typeof(DateTime)).Caption = AccessLabel.Text(13011033) + ++number + suffix;
-                    dt.Columns.Add(_mapName.NameProperty(o => o.TyLeSuyGiam), typeof(int)).Caption = AccessLabel.Text(1) + ++number + suffix;
+                    addNumbered(_mapName.NameProperty(o => o.NgayTroLaiLamviec), typeof(DateTime), 13010563);
+                    addNumbered(_mapName.NameProperty(o => o.NgayGiamDinh), typeof(DateTime), 13011033);
+                    addNumbered(_mapName.NameProperty(o => o.TyLeSuyGiam), typeof(int), 1);
                     break;
                 // Unrecognised kinds add nothing here; the trailing block then numbers straight on
                 // from TuNgayDonVi at 11.
@@ -152,21 +159,21 @@
 
             // Trailing shared block, added for every kind after the branch columns; DotBoSung is
             // 22 for DuongThai, 38 for NghiHuongCheDoOm and 16 for NghiDuongSan.
-            dt.Columns.Add(_mapName.NameProperty(o => o.DotBoSung), typeof(string)).Caption = AccessLabel.Text(13550103) + ++number + suffix;
-            dt.Columns.Add(_mapName.NameProperty(o => o.HinhThucNhan), typeof(string)).Caption = AccessLabel.Text(13904919) + ++number + suffix;
-            dt.Columns.Add(_mapName.NameProperty(o => o.SoTaiKhoan), typeof(string)).Caption = AccessLabel.Text(3508519) + ++number + suffix;
-            dt.Columns.Add(_mapName.NameProperty(o => o.TenChuTaiKhoan), typeof(string)).Caption = AccessLabel.Text(13709200) + ++number + suffix;
-            dt.Columns.Add(_mapName.NameProperty(o => o.MaTinh_NH), typeof(string)).Caption = AccessLabel.Text(1) + ++number + suffix;
-            dt.Columns.Add(_mapName.NameProperty(o => o.MaNganhang), typeof(string)).Caption = AccessLabel.Text(13709519) + ++number + suffix;
-            dt.Columns.Add(_mapName.NameProperty(o => o.ChiTieuXacDinh), typeof(string)).Caption = AccessLabel.Text(2021503) + ++number + suffix;
-            dt.Columns.Add(_mapName.NameProperty(o => o.GhiChu), typeof(string)).Caption = AccessLabel.Text(3709513) + ++number + suffix;
+            addNumbered(_mapName.NameProperty(o => o.DotBoSung), typeof(string), 13550103);
+            addNumbered(_mapName.NameProperty(o => o.HinhThucNhan), typeof(string), 13904919);
+            addNumbered(_mapName.NameProperty(o => o.SoTaiKhoan), typeof(string), 3508519);
+            addNumbered(_mapName.NameProperty(o => o.TenChuTaiKhoan), typeof(string), 13709200);
+            addNumbered(_mapName.NameProperty(o => o.MaTinh_NH), typeof(string), 1);
+            addNumbered(_mapName.NameProperty(o => o.MaNganhang), typeof(string), 13709519);
+            addNumbered(_mapName.NameProperty(o => o.ChiTieuXacDinh), typeof(string), 2021503);
+            addNumbered(_mapName.NameProperty(o => o.GhiChu), typeof(string), 3709513);
 
             // Typed int, unlike the surrounding string columns, so rows must carry an integer
             // value or DBNull here.
-            dt.Columns.Add(_mapName.NameProperty(o => o.PhatSinh_DieuChinh), typeof(int)).Caption = AccessLabel.Text(3409901) + ++number + suffix;
-            dt.Columns.Add(_mapName.NameProperty(o => o.DotDaGiaiQuyet), typeof(string)).Caption = AccessLabel.Text(13903003) + ++number + suffix;
-            dt.Columns.Add(_mapName.NameProperty(o => o.TuNgayDuyetTruoc), typeof(DateTime)).Caption = AccessLabel.Text(14053583) + ++number + suffix;
-            dt.Columns.Add(_mapName.NameProperty(o => o.LyDoDieuChinh), typeof(string)).Caption = AccessLabel.Text(1) + ++number + suffix;
+            addNumbered(_mapName.NameProperty(o => o.PhatSinh_DieuChinh), typeof(int), 3409901);
+            addNumbered(_mapName.NameProperty(o => o.DotDaGiaiQuyet), typeof(string), 13903003);
+            addNumbered(_mapName.NameProperty(o => o.TuNgayDuyetTruoc), typeof(DateTime), 14053583);
+            addNumbered(_mapName.NameProperty(o => o.LyDoDieuChinh), typeof(string), 1);
             // Last column, uncaptioned and unnumbered like ma_don_vi; new rows start with false.
             dt.Columns.Add(HoSoV2.CheckHide, typeof(Boolean)).DefaultValue = false;
             // The caller owns the table; nothing here keeps a reference to it.
